The tag in the window title and tray is supposed to tell people which ledger folder is open, but it only reports the kind of build. A dev build whose data folder is redirected to the real one, or that runs as a sub on the main computer's ledger, still claims to show the development ledger. An installed app redirected to another folder shows no tag at all.

Make the tag describe the ledger actually in use, short enough for the tray. Ordinary setups, including an installed sub, should look exactly as they do now, and folder selection itself must not change.

LedgerMark today is a single conditional on IsDevBuild: a dev build gets " [개발용 장부]" and everything else gets an empty string. Its own comment says the title alone doesn't tell which folder is open, so the tag exists to answer a question about folders. The value it returns answers a different question, namely where the executable sits. The two agree only while nobody moves the data folder.

The folder can be moved in two ways before the per-build default applies. LocalDir takes LanConfig.LocalDirOverride first, then the environment variable named by DataDirEnv, and only then the default that ResolveDataDir picks from the build flag. The tag looks at none of that. A sub adds a third case, because its ledger is in the main computer's folder while the local folder keeps its own location. The comment on IsDevBuild is too confident for the same reason: a test double-click can meet the real data if an override sends it there.

The worst case is a dev build with the variable set to the installed app's default folder. Under the present lines the title reads " [개발용 장부]", which tells the person testing that the data is disposable when it is the real ledger. With the new lines the same input is classified as Installed on a dev build, and the tag becomes " [개발 빌드 · 실제 장부]". A wrong reassurance is worse than no tag, so this is the case I design around.

The opposite case is a release build with the variable set to D:\trial. At present the tag is empty, so the window looks just like the real one even though the ledger is elsewhere. With the new lines the folder matches neither default, the place is Elsewhere, and the title ends in " [지정 폴더 trial]". On a dev build the same folder gives " [개발 빌드 · 지정 폴더 trial]", so both facts stay readable.

I could record where the folder came from, override or default, and base the tag on that. It would be simpler, but it gives poor answers when an override happens to name one of the defaults. A release build pointed explicitly at its own normal folder would be marked as special, and a dev build pointed at the real folder would only be called redirected, which hides the important part. Comparing the chosen path with both defaults answers the question directly. ResolveDataDir already yields each default when it gets a null override and the matching build flag, so the folder names stay in one place.

The comparison has to tolerate different spellings of one folder. I run both sides through Path.GetFullPath, drop a trailing separator and ignore case, which suits Windows paths. Forward slashes and a trailing backslash then make no difference. It doesn't resolve junctions or mapped drives, so a real folder reached through such an alias is labelled as a designated folder and not as the real ledger. That is still a visible warning, and resolving links would mean touching the disk merely to draw a title.

LocalDir creates the directory on every read, and the tag only needs the path. So I separate choosing the folder from creating it: ChosenLocalDir holds the existing precedence, and LocalDir calls it, then creates and returns the same directory as before. The order of the two overrides and the default is untouched, which matters because settings, backups and other files depend on this location. Both the tag and the classification need the local application data path, so that lookup gets a small property of its own.

For a sub I check only the role and return MainComputer before looking at any path. That keeps a half-configured sub from failing while its window is being built, since the tag doesn't ask for the ledger folder itself. An installed sub keeps an empty tag, because that is a normal shop setup and a new label there would be noise. A dev build acting as a sub reads " [개발 빌드 · 메인 컴 장부]", which is where a careless test would do the most harm.

Length matters because the tag also goes to the tray, and Windows tray text has a tight limit. A full path could overrun it, so I show only the last folder name and cut it at 20 characters plus an ellipsis. The longest tag is then 38 characters. A drive root such as D:\ has no folder name, so the path itself is shown in that case. The full path would be more precise, but the short name is enough to tell a trial folder from the real one.

The label and receiving windows append LedgerMark to their titles, so they pick up the new wording without any change. The property now reads LanConfig.Current, which it didn't do before; that is probably harmless by the time a window is built, but it should be checked for the earliest reader. A title set once also keeps its text if the role changes later, as with any value copied at construction. The test setups set the variable named by DataDirEnv, so any test expecting the plain dev tag in a title would need its expectation reviewed.

ClassifyLedger and MarkFor take everything as arguments, so tests can cover them without environment variables or a configuration. I would pin the two defaults, the installed default written with forward slashes, other casing and a trailing separator, an unrelated folder, and a sub whose local folder equals a default. For the text, every place should be checked with both build flags, above all the empty result for a release build on Installed and MainComputer and the unchanged " [개발용 장부]" for Dev. A drive root and names of 20 and 21 characters cover the label's edges.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Dev build (…\bin\Debug or …\bin\Release) writes to a SEPARATE local folder, so a test
-    /// double-click can never collide with the installed real app.
+    /// double-click does not collide with the installed real app. An override can still point it at
+    /// the real folder; LedgerMark then says so.
     /// </summary>
     public static bool IsDevBuild { get; } = DetectDevBuild(AppContext.BaseDirectory);
 
@@ -19,6 +20,9 @@
 
     /// <summary>Bump with every release.</summary>
     public const string Version = "1.37.0";
+
+    /// <summary>Whose ledger is open, judged by the folder and not by the build.</summary>
+    internal enum LedgerPlace { Installed, Dev, MainComputer, Elsewhere }
 
     internal static bool DetectDevBuild(string? baseDir)
     {
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Environment variable that overrides the data folder. Unset → the shipped behaviour.
+    /// Except on a sub, LedgerMark names the folder when it is neither build's default.
     /// </summary>
     internal const string DataDirEnv = "BAROJANGBU_DATA_DIR";
 
@@ -40,18 +45,20 @@
             ? Path.Combine(localAppData, devBuild ? "JalvaTec_dev" : "JalvaTec")
             : overrideDir.Trim();
 
+    private static string LocalAppData
+        => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    // Picks the folder without creating it. Order of precedence: LanConfig.LocalDirOverride, then
+    // the environment variable, then the per-build default.
+    private static string ChosenLocalDir
+        => LanConfig.LocalDirOverride
+           ?? ResolveDataDir(LocalAppData, IsDevBuild, Environment.GetEnvironmentVariable(DataDirEnv));
+
     public static string LocalDir
     {
-        // Order of precedence: LanConfig.LocalDirOverride, then the environment variable, then the
-        // per-build default.
         get
         {
-            // LanConfig.LocalDirOverride wins.
-            var dir = LanConfig.LocalDirOverride
-                      ?? ResolveDataDir(
-                          Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                          IsDevBuild,
-                          Environment.GetEnvironmentVariable(DataDirEnv));
+            var dir = ChosenLocalDir;
             // Runs on every read. It is a no-op when the folder already exists.
             Directory.CreateDirectory(dir);
             return dir;
@@ -60,6 +67,24 @@
 
     /// <summary>User preferences folder — the local data folder.</summary>
     public static string DataDir => LocalDir;
+
+    /// <summary>A sub is always MainComputer, even while it has no ledger folder set.</summary>
+    internal static LedgerPlace ClassifyLedger(bool isSub, string localDir, string localAppData)
+    {
+        if (isSub)
+            return LedgerPlace.MainComputer;
+        if (SameFolder(localDir, ResolveDataDir(localAppData, false, null)))
+            return LedgerPlace.Installed;
+        return SameFolder(localDir, ResolveDataDir(localAppData, true, null))
+            ? LedgerPlace.Dev
+            : LedgerPlace.Elsewhere;
+    }
+
+    private static bool SameFolder(string a, string b)
+        => string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
 
     public static string LedgerDir
     {
@@ -76,8 +101,35 @@
         }
     }
 
-    /// <summary>Window + tray tag for dev builds — title alone doesn't tell which folder is open.</summary>
-    public static string LedgerMark => IsDevBuild ? " [개발용 장부]" : "";
+    /// <summary>
+    /// Window + tray tag — title alone doesn't tell which folder is open. Empty for an installed app
+    /// on its own default folder or, as a sub, on the main computer's ledger.
+    /// </summary>
+    public static string LedgerMark
+    {
+        get
+        {
+            // Only the path is needed here, so LocalDir and its folder creation are left out.
+            var dir = ChosenLocalDir;
+            var isSub = LanConfig.Current.Role == LanRole.Sub;
+            return MarkFor(ClassifyLedger(isSub, dir, LocalAppData), IsDevBuild, dir);
+        }
+    }
+
+    internal static string MarkFor(LedgerPlace place, bool devBuild, string localDir)
+    {
+        // Tray text is limited in length: last folder name only, cut short.
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(localDir));
+        if (name.Length == 0) name = localDir; // a drive root has no folder name
+        if (name.Length > 20) name = name[..20] + "…";
+        return place switch
+        {
+            LedgerPlace.Dev => " [개발용 장부]",
+            LedgerPlace.Installed => devBuild ? " [개발 빌드 · 실제 장부]" : "",
+            LedgerPlace.MainComputer => devBuild ? " [개발 빌드 · 메인 컴 장부]" : "",
+            _ => (devBuild ? " [개발 빌드 · 지정 폴더 " : " [지정 폴더 ") + name + "]",
+        };
+    }
 
     /// <summary>
     /// Follows LedgerDir, so it points into the main computer's folder on a sub and throws on a sub
